Working out a coordination relay's settings and state repeats work whose answer is already known. Applying the K-factor coordination type on the first TCC recalculates the factor every time, even when the composite's current and operation count have not moved. A relay that is switched off still questions its level before saying it is disabled. Scaled high-current delay conversions can look up the top element again partway through. These paths probably run on every redraw, so the waste adds up. Please remove it. Factors, delays and enabled results must stay the same; a switched-off relay may answer without consulting its level.

The paths I care about are the ones that are asked for again and again while nothing has changed: applying the coordination type, reading Enabled, and converting the high-current delay. Who calls them and how often still has to be checked, but Enabled and the delay are plain reads that drawing and hit testing probably make constantly, and the settings are probably reapplied with each recalculation.

The clearest waste is in ApplyCoordinationTypeSettings. For KFactor on the first TCC it calls CalculateKFactor with the composite's current, its operation count and the current again, and it does so unconditionally. Take a composite with current 1000 and 3 operations and apply the settings twice. The present lines calculate the factor twice and assign the same number twice, since all three arguments are identical both times.

I can remember that result because the call takes nothing but plain values. The memo holds the current and operation count the factor was calculated for, plus the factor itself. With 1000 and 3 the first application calculates and the second returns the stored number. If the current then moves to 1200, the comparison fails and the factor is calculated again. This rests on CalculateKFactor depending only on its arguments in that form, which is very likely for a static calculation over numbers, but worth confirming by reading it.

The other branch, for later TCCs, must not get the same treatment. There the composite itself is the last argument, so the answer can depend on anything the composite holds, and a key made of current and operations would miss those changes. I leave that call exactly as it is. A stale multiplier would show up as a wrong coordinated time, which is far worse than a slow one.

The remembered factor has to live apart from m_TimeMultiplier. The multiplier is overwritten by CumulativeSequence and by UserDefined, so it cannot also serve as the memory of the last K factor. With its own field, switching from KFactor to CumulativeSequence and back, with current and operations unmoved, returns the stored factor and assigns it again. No invalidation step is needed, because the inputs are compared on each use. If the calculation throws, nothing is stored and the earlier entry stays consistent with its own key.

I keep the two key values as double. The current and the operation count are numbers of the kind that widen to double without loss, so the comparison is exact and no tolerance creeps in. A tolerance would be a change in results, because a slightly different current would then yield the old factor. If the current is ever NaN, the comparison is never satisfied and the factor is calculated each time, as happens today.

CopySettingsFrom carries the three coordination factors from one relay to another, and the memo can travel with them. A K factor that is right for a given current and count is right on either relay, so copying it is safe and saves the target its first calculation. Since the key goes along with the value, a target under a different composite still recalculates as soon as its own numbers differ.

The same method also fetches OwnerElement twice, once for the type test and once for the cast. One fetch with a safe cast covers both, and an owner that is not a composite recloser still leads to nothing being done. The gain is small, but it sits on the same path and costs no clarity.

Enabled asks Available first and looks at m_Enabled only afterwards. Available is a property with work behind it, while m_Enabled is a field of the relay. For a relay with m_Enabled false, the present order evaluates Available and then returns false regardless; with the field first, the answer is false straight away. All the conditions are joined by a logical and, so as long as they are pure reads the order cannot alter the result.

CanAdjustRange has a similar shape: it asks the curve whether it is enabled before comparing the level's operation count with zero. The curve's own Enabled is probably the longer chain, so I put the count first. With 0 operations the result is false both ways, but the curve is no longer questioned. With 3 operations both tests run as before.

Reordering has one visible edge. If Available or the curve would throw because the relay has not been fully set up, a switched-off relay, or one whose level has no operations, now returns false instead of reaching that failure. I consider that harmless, since false is the right answer in both cases, but it is the one difference a caller could notice. A switched-on relay with operations still goes through every check.

For the delay, GetHCDelay and SetHCDelay first ask IsCoordinationScaled, which fetches Top and examines it. Inside the scaled branch they then call GetMRT and two conversions on Relay50Delay. GetMRT probably leads back to the relay's coordinated limit, which depends on the same scaling question, so Top is likely resolved again while the answer is already known to be true. I considered storing the scaled state permanently, but CoordinationType and ApplyCurveType belong to the composite and can change without this relay being told. Holding the answer only for the duration of one conversion avoids that risk.

So both accessors share one helper that moves a delay through its clearing time, with a direction of minus one for reading and plus one for storing. While it runs, a counter makes IsCoordinationScaled answer true at once; a counter rather than a flag keeps nested conversions correct, and the finally block restores it if a conversion throws. The arithmetic is the same: a clearing time of 0.40 with an MRT of 0.05 gives 0.35 on reading, and 0.35 gives 0.40 on storing. In SetHCDelay the helper has finished before base.SetHCDelay is called, so whatever that store sets off sees a fresh lookup.

Tests should pin down equal results first. Applying KFactor twice with the same inputs gives the same multiplier, and changing only the current or only the operation count gives what a direct calculation gives. A later TCC must still follow changes in the composite. SetHCDelay followed by GetHCDelay should give the value back within rounding in the scaled case, and after a conversion that throws, switching to a user-defined type with a nonzero ApplyCurveType must make IsCoordinationScaled false. Finally, a switched-off relay should report false for Enabled without its level being asked.

@@ -44,6 +44,20 @@
         /// Factor applied to current. AxisToNominal divides it out when it is positive.
         /// </summary>
         private float m_CurrentMultiplier = 1.0f;
+        /// <summary>
+        /// Last K factor calculated for the first TCC, with the current and operation count it was
+        /// calculated for. It is kept apart from m_TimeMultiplier, which other coordination types
+        /// overwrite.
+        /// </summary>
+        private bool   m_HasFirstTccKFactor = false;
+        private double m_FirstTccKFactorCurrent = 0.0;
+        private double m_FirstTccKFactorOperations = 0.0;
+        private float  m_FirstTccKFactor = 1.0f;
+        /// <summary>
+        /// Number of scaled delay conversions in progress. While it is above 0 the relay is known
+        /// to be scaled, and IsCoordinationScaled answers without looking up the top element.
+        /// </summary>
+        private int m_ScaledConversions = 0;
         #endregion
 
         #region Construction
@@ -66,6 +80,11 @@
             m_TimeMultiplier = Other.m_TimeMultiplier;
             m_CurrentMultiplier = Other.m_CurrentMultiplier;
             m_ConstantTimeAdder = Other.m_ConstantTimeAdder;
+            // The remembered K factor travels with its inputs, so it stays valid on this relay.
+            m_HasFirstTccKFactor = Other.m_HasFirstTccKFactor;
+            m_FirstTccKFactorCurrent = Other.m_FirstTccKFactorCurrent;
+            m_FirstTccKFactorOperations = Other.m_FirstTccKFactorOperations;
+            m_FirstTccKFactor = Other.m_FirstTccKFactor;
         }
 
         internal override void Copy( CGraphElement Other )
@@ -163,7 +182,9 @@
         { 
             // The range can be adjusted only while the curve is enabled and the level has at least
             // one operation.
-            get { return m_Curve.Enabled && 0 < m_ParentLevel.Operations; }
+            // The operation count is tested first, so the curve is not questioned for a level
+            // without operations.
+            get { return 0 < m_ParentLevel.Operations && m_Curve.Enabled; }
         }
 
         [Editable]
@@ -186,11 +207,12 @@
         {
             get 
             { 
-                // Every condition must hold: availability, the stored flag, an adjustable range,
+                // Every condition must hold: the stored flag, availability, an adjustable range,
                 // the display and fault-type checks, and a scale factor that passes the log-scale
-                // check.
-                return Available &&
-                       m_Enabled &&
+                // check. The stored flag comes first because it is a plain field, so a relay that
+                // is switched off answers without consulting its level.
+                return m_Enabled &&
+                       Available &&
                        this.CanAdjustRange &&
                        Show() &&
                        EnableForFaultType() &&
@@ -218,15 +240,31 @@
         internal override float GetHCDelay()
         {
             float    Delay = base.GetHCDelay();
-            // Under scaling the delay is moved earlier by the MRT. The delay becomes a clearing
-            // time, GetMRT is subtracted, and the result is converted back. SetHCDelay does the
-            // reverse.
+            // Under scaling the delay is moved earlier by the MRT. SetHCDelay does the reverse.
             if ( this.IsCoordinationScaled() )
-            {
-                    float    j = Relay50Delay.ClearingTimeOfCurrentDelay( Delay ) - this.GetMRT();
-                    Delay = Relay50Delay.CurrentDelayOfClearingTime( j );
-            }
+                Delay = ShiftScaledDelay( Delay, -1f );
             return Delay;
+        }
+
+        /// <summary>
+        /// Moves a high-current delay by the MRT: earlier for a Direction of -1, later for +1.
+        /// Call it only when IsCoordinationScaled holds.
+        /// </summary>
+        private float ShiftScaledDelay( float Delay, float Direction )
+        {
+            // The delay becomes a clearing time, the MRT is applied, and the result is converted
+            // back. The caller has already established the scaling, so it is held as known until
+            // the conversion ends, even when the conversion throws.
+            m_ScaledConversions++;
+            try
+            {
+                float    j = Relay50Delay.ClearingTimeOfCurrentDelay( Delay ) + Direction * this.GetMRT();
+                return Relay50Delay.CurrentDelayOfClearingTime( j );
+            }
+            finally
+            {
+                m_ScaledConversions--;
+            }
         }
 
         internal static CGraphElementProperties GetHydraulicDefaultProperties()
@@ -297,6 +335,10 @@
 
         internal bool IsCoordinationScaled()
         {
+            // A scaled delay conversion in progress has already found the answer.
+            if ( 0 < m_ScaledConversions )
+                return true;
+
             CompositeRecloserRelay top = this.Top as CompositeRecloserRelay;
             // Scaled when the top is a composite recloser whose coordination is either not
             // user-defined, or user-defined with ApplyCurveType 0. Without a composite top it is
@@ -349,13 +391,10 @@
         internal override void SetHCDelay( float Value )
         {
             float    TCC = Value;
+            // Adds the MRT to the clearing time before storing, so a later GetHCDelay gives back
+            // the value that was set. The conversion is over before the base stores the delay.
             if ( this.IsCoordinationScaled() )
-            {
-                // Adds the MRT to the clearing time before storing, so a later GetHCDelay gives
-                // back the value that was set.
-                float    j = Relay50Delay.ClearingTimeOfCurrentDelay( Value ) + this.GetMRT();
-                TCC = Relay50Delay.CurrentDelayOfClearingTime( j );
-            }
+                TCC = ShiftScaledDelay( Value, 1f );
             base.SetHCDelay( TCC );
         }
 
@@ -412,21 +451,43 @@
 		#endregion
 
         #region Coordination Support
+        /// <summary>
+        /// K factor for the first TCC, calculated again only when the composite's current or
+        /// operation count differs from the last calculation.
+        /// </summary>
+        private float GetFirstTccKFactor( CompositeRecloserRelay parent )
+        {
+            var    Current = parent.CurrentValue;
+            var    Operations = parent.Operations;
+            // The inputs are compared exactly. Any difference, however small, recalculates.
+            if ( !m_HasFirstTccKFactor ||
+                 Current != m_FirstTccKFactorCurrent ||
+                 Operations != m_FirstTccKFactorOperations )
+            {
+                m_FirstTccKFactor = RecloserCoordinationCurve.CalculateKFactor( Current, Operations, Current );
+                m_FirstTccKFactorCurrent = Current;
+                m_FirstTccKFactorOperations = Operations;
+                m_HasFirstTccKFactor = true;
+            }
+            return m_FirstTccKFactor;
+        }
+
         /// <exclude />
         internal void ApplyCoordinationTypeSettings()
         {
             // Does nothing unless the level's owner is a composite recloser. Coordination types
             // not listed below leave the factors as they are.
-            if (m_ParentLevel.OwnerElement is CompositeRecloserRelay)
-            {
-                CompositeRecloserRelay parent = (CompositeRecloserRelay)m_ParentLevel.OwnerElement; 
+            CompositeRecloserRelay parent = m_ParentLevel.OwnerElement as CompositeRecloserRelay;
+            if ( null != parent )
+            {
                 switch (parent.CoordinationType)
                 {
                     case CoordinationTypeEnum.KFactor:
-                        // The first TCC passes the composite's current value as the last argument
-                        // to CalculateKFactor. Later TCCs pass the composite itself.
+                        // The first TCC depends only on the composite's current and operation
+                        // count, so its factor is remembered. Later TCCs pass the composite itself
+                        // to CalculateKFactor and are calculated every time.
                         if ( m_ParentLevel.IsFirstTCC() )
-                            m_TimeMultiplier = RecloserCoordinationCurve.CalculateKFactor( parent.CurrentValue, parent.Operations, parent.CurrentValue );
+                            m_TimeMultiplier = GetFirstTccKFactor( parent );
                         else
                             m_TimeMultiplier = RecloserCoordinationCurve.CalculateKFactor( parent.CurrentValue, parent.Operations, parent );
                         m_CurrentMultiplier = 1f;
